The calls that change plantings report failures inconsistently. Create and update turn a 401 into a bare HTTP error, while every read and the delete give the friendly "not authorized" message. Delete turns a 400 into a bare HTTP error and drops the server's reason. When a 400 body is not JSON, such as plain text or an HTML page, create and update fail with a parse error instead of the rejection.

All three writes should map failures the same way: 401 gives the usual message, and 400 gives a message carrying the server's reason in whatever form it arrives.

Three methods in this service change data on the server: CreatePlantingAsync, UpdatePlantingAsync and DeletePlantingAsync. Each has its own failure block after SendAsync. The blocks do not agree. Create and update check only for HttpStatusCode.BadRequest. They read the body, deserialize it as a generic object, and throw a plain Exception with "Request content is invalid! " plus that object. Every other status goes to EnsureSuccessStatusCode. Delete checks only for HttpStatusCode.Unauthorized, throws "You are not authorized to access this resource!", and hands everything else to EnsureSuccessStatusCode.

The result is odd for anyone calling the service. An expired token on an update surfaces as an HttpRequestException. The same expired token on a delete, or on any read, surfaces as a plain Exception with a readable message. A delete that the server refuses as a bad request, for example because the planting is still referenced, surfaces as an HttpRequestException that carries only the status. Whatever explanation the server wrote into the body is lost. A UI layer that wants to show one kind of message for "log in again" and another for "the server rejected this" cannot rely on the exception type or text. Both depend on which of the three calls failed.

There is also a quieter weakness in the existing 400 path. It assumes the error body is JSON, because it goes straight into ReadAndDeserializeFromJson<object>. Validation responses from the API are probably JSON. A proxy, a gateway or a hand-written controller result can still return plain text or an HTML page. In that case the deserializer throws a parse error from inside the failure branch. The caller then sees a JSON reader exception and never learns that the server rejected the request. An empty body is probably fine today, since deserializing nothing most likely yields null and the message ends after the fixed prefix. I want that to stay true explicitly, not by accident.

The fix I want is one private static method that all three writes call right after SendAsync. If the response succeeded, it returns and leaves the content unread, so each method still streams the success body into ReadAndDeserializeFromJson exactly as now. A 401 throws the plain Exception with the same fixed text the read calls use, "You are not authorized to access this resource!". A 400 throws the plain Exception with "Request content is invalid! " followed by a description of the body. Anything else still goes through EnsureSuccessStatusCode, so 403, 404, 409, 500 and the rest keep throwing HttpRequestException as before.

For the 400 description, I read the body once as a string. If it is empty or whitespace, nothing is appended. Otherwise I wrap it in a MemoryStream and pass it through the same ReadAndDeserializeFromJson<object> call as before, then use the result's ToString. Using the same deserializer matters. A JSON error body must produce exactly the message it produces today, so callers or tests that match on the text keep working. Only when that deserialization throws do I fall back to the raw text. A body the deserializer handles is never shown differently than it is now.

I considered two alternatives. The first is switching the 400 path to ReadAsStringAsync and appending the raw string in every case. That is simpler, but it changes the message for JSON bodies, because the deserialized object's ToString probably reformats the JSON rather than echoing the server's bytes. That is a text change nobody asked for. The second is to check the content type header before deciding how to parse. Servers are not reliable about that header on error responses, though, and trying the parse and falling back covers both the mislabeled and the unlabeled case.

I also considered applying the shared mapping to the eight read methods. Their 401 handling is already uniform. A 400 on a GET with integer route values and server-chosen query shapes is much less likely to carry a useful validation body. Pulling them in would change their exception behaviour for 400, which is a separate decision. I keep the read methods as they are and limit this to the calls that send data or delete it, where a rejection with a reason is an expected outcome.

For delete, the 400 message keeps the existing prefix "Request content is invalid! " even though a DELETE has no request body. Using the same text for all three writes means callers can recognise a server rejection by one message shape. The appended server reason is what actually explains the failure. Inventing a second prefix for delete would recreate the inconsistency this change exists to remove.

Here are two concrete cases. First, UpdatePlantingAsync with an expired token, where the server answers 401. Today the BadRequest check is false and EnsureSuccessStatusCode throws HttpRequestException. After the change, the caller gets a plain Exception with the message "You are not authorized to access this resource!", the same as GetPlantingAsync gives for the same token. Second, CreatePlantingAsync where the server answers 400 with the plain-text body Plantation is closed. Today the deserializer probably rejects the unquoted text and the caller sees a JSON parse error. After the change, the parse is attempted on the buffered copy, it fails, and the caller gets "Request content is invalid! Plantation is closed".

A third case should come out unchanged. Suppose create gets a 400 whose body is a JSON object of field errors. The body goes through the same deserializer into the same object, and its ToString is appended after the same prefix. The message text is therefore identical to today's, and that is the property a test should pin down most firmly.

Some exceptions change type, and callers will notice. A 401 from create or update, and a 400 from delete, now arrive as a plain Exception instead of HttpRequestException. Code in the UI that catches HttpRequestException around those three calls to detect an expired session would now miss them. That code probably already handles the plain Exception for the read calls, since they have always thrown it. Callers that catch Exception see no difference. There is a failure test that drives UpdatePlantingAsync through a custom handler. If it asserts HttpRequestException for a 401, that expectation has to change to the plain Exception with the fixed message. That is the intended behaviour.

The comments need to follow the code. The header comment at the top says reads and the delete give 401 a fixed message and that create and update give 400 a message with the server's body. That becomes "reads give 401 a fixed message, and the three writes share one mapping for 401 and 400". The inline comments in create, update and delete describe their old per-method branches, including "A 401 and every other failure throw HttpRequestException". Each is replaced with a short note that the shared mapping applies. The new method's own summary states the full mapping, so the details live in one place.

A few edge cases on the new path need care. ReadAsStringAsync decodes using the response's charset and re-encodes as UTF-8 for the buffered stream, which is what the deserializer probably expects anyway. The catch around the deserialize call is deliberately broad. The failure modes of the stream extension are not pinned to one exception type, and any failure there should fall back to the raw text rather than escape. The MemoryStream is disposed by its using block, and that is harmless even if the extension's reader has already disposed it.

A test should cover these cases for each of the three writes. A 401 must give the plain Exception with the fixed message. A 400 with a JSON object body must give exactly the message today's code produces. A 400 with a plain-text body must give the prefix plus that text. A 400 with an empty body must give the bare prefix. A 500 must still give HttpRequestException. A success must still return the deserialized DTO or, for delete, the integer.

@@ -2,10 +2,11 @@
  * Reads, creates, updates and deletes plantings through the operation cloud web API using JSON.
  * The constructor points the injected HttpClient at the configured base address and removes its
  * timeout. Each call then builds a request for a relative path with query values, attaches the
- * bearer token, and sends it with the token of the shared cancellation source. Reads and the
- * delete give 401 a fixed message. Create and update serialize the DTO into a memory stream for
- * the request body and give 400 a message that carries the server's error body. Successful bodies
- * are streamed into the JSON deserializer for the method's return type.
+ * bearer token, and sends it with the token of the shared cancellation source. Reads give 401 a
+ * fixed message. Create, update and delete share one failure mapping: 401 gets that same fixed
+ * message and 400 a message that carries the server's error body, JSON or not. Create and update
+ * serialize the DTO into a memory stream for the request body. Successful bodies are streamed into
+ * the JSON deserializer for the method's return type.
  */
 using Marvin.StreamExtensions;
 using ValviNor.Core.BananaManagement.Planting.Dtos;
@@ -267,24 +268,10 @@
                             .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
                             .ConfigureAwait(continueOnCapturedContext: false))
                     {
-                        // Only 400 is mapped here. Its body is deserialized as a generic object
-                        // and appended to the message, so the server's validation details reach
-                        // the caller. A 401 and every other failure throw HttpRequestException
-                        // from EnsureSuccessStatusCode.
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            if (response.StatusCode == HttpStatusCode.BadRequest)
-                            {
-                                var errorStream = await response.Content.ReadAsStreamAsync();
-                                var readError = errorStream.ReadAndDeserializeFromJson<object>();
-                                throw new Exception("Request content is invalid! " + readError);
-                            }
-                            else
-                            {
-                                response.EnsureSuccessStatusCode();
-                            }
-
-                        }
+                        // 401 and 400 get their own messages, the latter carrying the server's
+                        // validation details; every other failure throws HttpRequestException.
+                        await ThrowOnWriteFailureAsync(response)
+                            .ConfigureAwait(continueOnCapturedContext: false);
 
                         // The result is the planting as deserialized from the server's response,
                         // not the DTO instance that was passed in.
@@ -324,23 +311,9 @@
                             .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
                             .ConfigureAwait(continueOnCapturedContext: false))
                     {
-                        // Error handling matches CreatePlantingAsync: 400 carries the server's
-                        // error body in the message, and anything else throws through
-                        // EnsureSuccessStatusCode.
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            if (response.StatusCode == HttpStatusCode.BadRequest)
-                            {
-                                var errorStream = await response.Content.ReadAsStreamAsync();
-                                var readError = errorStream.ReadAndDeserializeFromJson<object>();
-                                throw new Exception("Request content is invalid! " + readError);
-                            }
-                            else
-                            {
-                                response.EnsureSuccessStatusCode();
-                            }
-
-                        }
+                        // Error handling matches CreatePlantingAsync through the shared mapping.
+                        await ThrowOnWriteFailureAsync(response)
+                            .ConfigureAwait(continueOnCapturedContext: false);
 
                         var stream = await response.Content.ReadAsStreamAsync();
                         return stream.ReadAndDeserializeFromJson<PlantingDto>();
@@ -367,16 +340,10 @@
                     .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
                     .ConfigureAwait(continueOnCapturedContext: false))
                 {
-                    // As in the read calls, 401 has its own message and other failures throw
-                    // HttpRequestException, so the body is parsed only after success.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new Exception("You are not authorized to access this resource!");
-                        }
-                        response.EnsureSuccessStatusCode();
-                    }
+                    // Failures follow the same mapping as create and update, so a rejected delete
+                    // carries the server's reason; the body is parsed only after success.
+                    await ThrowOnWriteFailureAsync(response)
+                        .ConfigureAwait(continueOnCapturedContext: false);
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stream.ReadAndDeserializeFromJson<int>();
 
@@ -476,6 +443,63 @@
                     }
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stream.ReadAndDeserializeFromJson<List<PlantingCondenseDto>>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed response from one of the calls that change data into an exception. A 401
+        /// throws a plain Exception with the same fixed message the read calls use. A 400 throws a
+        /// plain Exception whose message carries the server's error body: a JSON body is appended
+        /// as it deserializes, and a body that is not JSON is appended as raw text, so a plain-text
+        /// or HTML reason is not lost to a parse error. Any other failure throws
+        /// HttpRequestException through EnsureSuccessStatusCode. A successful response passes
+        /// through with its content not yet read.
+        /// </summary>
+        private static async Task ThrowOnWriteFailureAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new Exception("You are not authorized to access this resource!");
+            }
+
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                var errorText = await response.Content.ReadAsStringAsync()
+                    .ConfigureAwait(continueOnCapturedContext: false);
+                throw new Exception("Request content is invalid! " + DescribeError(errorText));
+            }
+
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// An empty body adds nothing to the message. Going through the same deserializer as the
+        /// success path keeps the text of a JSON error body unchanged; only a body the deserializer
+        /// rejects falls back to the raw text.
+        /// </summary>
+        private static string DescribeError(string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                return string.Empty;
+            }
+
+            using (var errorStream = new MemoryStream(Encoding.UTF8.GetBytes(errorText)))
+            {
+                try
+                {
+                    var readError = errorStream.ReadAndDeserializeFromJson<object>();
+                    return readError?.ToString() ?? string.Empty;
+                }
+                catch (Exception)
+                {
+                    return errorText;
                 }
             }
         }
